When the rich text box prints a page, nothing records what the control did with the requested character range. If no text fits, Print hands back the same position it was given, and a caller that keeps going from there prints forever without a clue. Each printed page should leave a diagnostic entry, with a warning when text remains but none was placed. Returned values must stay the same.

Print sends the formatting message and returns the result directly, cast to int. The comment above that line says what the number means: the index just past the last character that fit, meant to be passed back as charFrom for the next page. A result equal to charFrom, or below it, while text remains therefore means that the page took nothing. Today that value leaves the method looking like any other, and a print loop that trusts it probably asks for the same page again and again.

I want the evidence recorded here, because this is the one spot where the requested range, the control's answer and the page geometry are all at hand. Throwing would be louder, but it would change what callers get, and the job is only to make the situation visible. So the result goes into a local, one trace entry is written, and the same value is returned. I use Trace from System.Diagnostics, which needs its import and nothing else; whoever runs the program decides which listeners receive the entries. Those calls only exist in builds that define TRACE, which is probably the case here but worth checking in the project settings.

The condition needs some care. Comparing the result with charFrom alone would raise a false alarm for an empty text, where 0 in and 0 out is correct. I therefore first work out where the range really ends: a negative charTo means the end of the text, and a charTo beyond the text is cut back to TextLength. Only if charFrom lies before that end and the result has not moved past charFrom is it a warning. Everything else, including a request that starts at the end, gets an informational entry.

Take a text of 5000 characters with charFrom 1200 and charTo 5000. If the control answers 1200, the present line returns 1200 silently; the new lines return 1200 too, but write a warning with the range, the text length, the result and both page rectangles. If it answers 2600, the return is 2600 and the entry is informational. The rectangles matter because margins that leave too little room are a likely reason for a stuck page. They are logged as the event arguments supply them, in hundredths of an inch, and the message says so. The text itself is never written, only positions and lengths, since a printed document may be confidential.

The entry is written inside the existing try, so a listener that throws still lets the finally block free the memory, although that page's result is then lost. I accept that, as listeners rarely throw. A test should attach a listener and pin three cases: a normal page gives one informational entry, margins with no usable height give a warning if the control makes no progress, and an empty text gives no warning. In each one the return value should match what the control answered.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -177,7 +178,34 @@
                     // The result is the index just past the last character that fit, so it serves
                     // as charFrom for the next page. Once it reaches the text length, no text is
                     // left.
-                    return ((int)User32.SendMessage(this, msg));
+                    var nextChar = (int)User32.SendMessage(this, msg);
+
+                    // A negative charTo runs to the end of the text, and a charTo beyond the text
+                    // stops there as well.
+                    var textLength = TextLength;
+                    var endChar = charTo < 0 ? textLength : Math.Min(charTo, textLength);
+
+                    if (charFrom < endChar && nextChar <= charFrom)
+                    {
+                        // Text is left, but none of it was placed. A caller that continues from
+                        // this result would request the same page forever.
+                        Trace.TraceWarning(
+                            "RichTextPrintableBox '{0}': no text fitted on the page. "
+                            + "Requested {1} to {2}, text length {3}, next character {4}, "
+                            + "margins {5}, page {6} (1/100 inch).",
+                            Name, charFrom, charTo, textLength, nextChar,
+                            e.MarginBounds, e.PageBounds);
+                    }
+                    else
+                    {
+                        // Only positions are traced, never the text itself.
+                        Trace.TraceInformation(
+                            "RichTextPrintableBox '{0}': page formatted. "
+                            + "Requested {1} to {2}, text length {3}, next character {4}.",
+                            Name, charFrom, charTo, textLength, nextChar);
+                    }
+
+                    return nextChar;
                 }
                 finally
                 {
